When a task definition file fails to import, the caller gets XML_FORMAT_INVALID and the log and audit entry name only the file path. Nothing says which task failed, which element was wrong or what its value was. A missing required element only surfaces as a null reference. An unknown enum name or a non-numeric number surfaces as a framework message with no field. For files with several tasks this means hunting through the XML by hand.

Import failures should name the task's position, its name once known, the element or attribute at fault and the offending value. The error codes returned to callers stay exactly as they are.

ImportTasks walks every Task node, fills a TaskEntity through the section helpers, and catches whatever they throw in two blocks. Both blocks end in the same RemoteException with XML_FORMAT_INVALID. The XmlException block logs "Failed to parse XML." and audits "Failed to parse XML: {path}". The general block logs "Invalid task xml" and audits "Invalid task xml: {path}". Neither says which Task node was being parsed, and most failures do not even arrive as XmlException.

The cause is in the helpers. ImportTaskHeader, ImportTaskValidity, ImportTaskParameters, ImportTaskChannels and ImportTaskSteps read required values by calling InnerText directly on a SelectSingleNode or GetNamedItem result. A missing element or attribute therefore throws NullReferenceException with the usual "Object reference not set" text. Enum values go straight into Enum.Parse, which throws ArgumentException naming the value but not the field. Integers go through Int32.Parse, which throws FormatException naming neither. The version check is stranger still. A try/finally throws XmlException("Wrong version number!") from the finally block, which replaces the parse exception and drops the bad text.

I want every required lookup and every conversion to fail as an XmlException. Its message should name the path of the element or attribute, the section it sits in and the text that was rejected. ImportTasks then adds the task's position and, once parsed, its name. To do this I add four small private helpers at the end of the class. GetRequiredNode runs SelectSingleNode and throws when nothing matches. GetRequiredAttribute does the same for named attributes. ParseEnumValue wraps Enum.Parse and turns ArgumentException and OverflowException into an XmlException; for ArgumentException the message lists the valid names. ParseIntValue wraps Int32.Parse the same way for FormatException and OverflowException. The two parse wrappers keep the original exception as the inner exception.

I considered a simpler route: track the current section name in ImportTasks and report only that. It would tell me "Parameters" but not which of twenty parameters, or whether the problem is a missing Type or a misspelled one. Putting the knowledge where the lookup happens costs one wrapper call per line and gives the exact path. The counters for parameters, channels, steps, step parameters and days are one-based and cost a line each. With them the messages can say "Parameters/Parameter #3". In ImportTasks itself I only need a running taskPosition and a reference to the entity being filled, both declared before the try so both catch blocks can read them. A private DescribeTaskLocation turns them into text such as task #2 "Nightly Backup".

Behaviour has to stay put apart from the messages. Enum.Parse keeps its exact arguments, so numeric strings and comma lists are accepted as before. Exclusive stays the only case-insensitive field. Category is still parsed untrimmed and Name is still stored untrimmed. I do not add an Enum.IsDefined check, because that would reject inputs that import today. The version check moves to Int32.TryParse, which uses the same integer style and current culture as Int32.Parse. Anything that failed to parse or was zero or negative still throws XmlException, and the message now starts with the same "Wrong version number!" and adds the text. The stored Version stays the trimmed string.

Optional sections and optional attributes are untouched. ReferredTaskID, GUID, Invisible, Visibility, UserInterposal, Level, Group, Url, IsInteractive, Content, InteractMessage and the step parameter Ref are still looked up with a null check, so their absence still leaves defaults. Schedule attributes stay optional as well; only the RccurType conversion gets a named error. The date conversions through DateUtility are left alone, since I do not know what they throw. Whatever they throw still lands in the general catch, which now also reports the task location and the exception message.

ImportTaskHeader gets a guard at the top. A null General node now throws XmlException("Required section General is missing.") instead of failing on the first SelectSingleNode. The comment in ImportTasks that says a null General turns into a NullReferenceException has to change with it.

One caller sees a real difference. TaskMgr calls ImportTaskHeader directly on a General node during validation. Today a missing or malformed field there throws NullReferenceException or ArgumentException. After the change it throws XmlException. TaskMgr probably treats any exception from that call as an invalid file, but its catch clauses still have to be checked. If one of them special-cases XmlException, a header problem would now take that path. The same applies to the public ImportTaskValidity, ImportTaskSchedule, ImportTaskParameters, ImportTaskChannels and ImportTaskSteps, though nothing else appears to call them. ImportTaskValidity's own catch still logs and rethrows with a bare throw, so the XmlException reaches ImportTasks unchanged.

For ImportTasks callers nothing changes except the text. The RemoteException codes are the same in every case, and the order of checks is the same. Nothing is added to TaskMgr before the whole file has parsed. The new audit entries read "Failed to parse XML: {path}, {location}: {message}" and "Invalid task xml: {path}, {location}: {message}". They keep the old prefixes, so anything searching the audit log by prefix still matches.

Take a file whose second task is named Nightly Backup and has <Priority>Hihg</Priority>. Today Enum.Parse throws ArgumentException ("Requested value 'Hihg' was not found."). The general catch audits "Invalid task xml: <path>" and nothing else. With the new lines, ParseEnumValue throws XmlException with the text: Value "Hihg" of General/Priority is not a valid TaskPriority; expected one of: followed by the enum's names. The XmlException catch audits "Failed to parse XML: <path>, task #2 "Nightly Backup": Value "Hihg" of General/Priority …". The caller still receives XML_FORMAT_INVALID.

A second case is a first task whose General block lacks Document. Today that is a NullReferenceException and an audit of "Invalid task xml: <path>". Now it is XmlException "Required node "./Document" is missing in section General." The location is task #1 with its name, since Name is read before Document. If the first step of a task lacks its Name attribute, the message reads Required attribute "Name" is missing in section Steps/Step #1. A failure in the header before Name is read, such as a bad Category, shows the position only, because the entity's name is still empty.

Tests should pin down the unchanged codes first. A missing required element, an unknown enum name, a non-numeric RecurrenceUnit or Day, and versions "1.2", "0" and "-1" must all still produce XML_FORMAT_INVALID from ImportTasks. After that, they should check that the log message names the right path and position for a failure in the second Task node. They should check that "EXCLUSIVE"-style case variants of Exclusive are still accepted while a lower-case Priority is still rejected. Numeric enum text that parsed before should still parse. Finally, ImportTaskHeader called with a null node should throw XmlException.

The generic catch's comment also needs rewriting. It currently lists NullReferenceException, ArgumentException and FormatException as what it catches. Those now arrive as XmlException, so the comment should describe the general block as the fallback for whatever the helpers do not translate.

@@ -106,6 +106,11 @@
 
             logger.Info(string.Format("Parsing XML, file: {0}", filePath));
             List<TaskEntity> taskEntityList = new List<TaskEntity>();
+            // One-based position of the Task node being parsed and the entity it is filling, so a
+            // parse failure can be reported against the task it happened in; 0 means no Task node
+            // had been reached yet.
+            int taskPosition = 0;
+            TaskEntity currentEntity = null;
             try
             {
                 // Absolute path: Task nodes are found only under a Definition root and its Tasks
@@ -116,12 +121,13 @@
 
                 foreach (XmlNode taskNode in taskNodeList)
                 {
+                    taskPosition++;
                     TaskEntity taskEntity = new TaskEntity();
+                    currentEntity = taskEntity;
                     XmlNode subNode = null;
 
-                    // General is passed on even when absent; ImportTaskHeader then dereferences a
-                    // null node, and the resulting NullReferenceException is caught below as an
-                    // invalid format.
+                    // General is passed on even when absent; ImportTaskHeader rejects a null node
+                    // with an XmlException, which is caught below as an invalid format.
                     subNode = taskNode.SelectSingleNode("./General");
                     ImportTaskHeader(subNode, taskEntity);
                     // The remaining sections are optional and skipped when missing, leaving the
@@ -172,23 +178,26 @@
             catch (XmlException ex)
             {
                 // The section parsers throw XmlException for their own checks, such as a missing
-                // Guid and ReferredTaskID or a bad version number.
-                logger.Error("Failed to parse XML.", ex);
+                // Guid and ReferredTaskID, a bad version number, a missing required element or
+                // attribute, an unknown enum name or non-numeric integer text. Each message names
+                // the element or attribute concerned; the task position is added here.
+                string location = DescribeTaskLocation(taskPosition, currentEntity);
+                logger.Error(string.Format("Failed to parse XML at {0}: {1}", location, ex.Message), ex);
                 AuditLogService.Instance.LogSystemOperation(AuditType.Error,
                     "Import Task",
-                    string.Format("Failed to parse XML: {0}", filePath));
+                    string.Format("Failed to parse XML: {0}, {1}: {2}", filePath, location, ex.Message));
                 throw new RemoteException((int)TASK_INFOCODE.BELTARIA_INFO_TASK_IMPORT_FAILED_XML_FORMAT_INVALID);
             }
             catch (Exception ex)
             {
-                // Every other parse failure maps to the same XML_FORMAT_INVALID code as the
-                // XmlException case: a missing required element (NullReferenceException), an
-                // unknown enum name from Enum.Parse (ArgumentException) or non-numeric integer
-                // text (FormatException). Callers cannot tell these apart by code.
-                logger.Error("Invalid task xml",ex);
+                // Any other parse failure, such as a date the DateUtility conversions reject, maps
+                // to the same XML_FORMAT_INVALID code as the XmlException case. Callers cannot tell
+                // these apart by code, but the log and audit entry name the task being parsed.
+                string location = DescribeTaskLocation(taskPosition, currentEntity);
+                logger.Error(string.Format("Invalid task xml at {0}", location), ex);
                 AuditLogService.Instance.LogSystemOperation(AuditType.Error,
                     "Import Task",
-                    string.Format("Invalid task xml: {0}", filePath));
+                    string.Format("Invalid task xml: {0}, {1}: {2}", filePath, location, ex.Message));
                 throw new RemoteException((int)TASK_INFOCODE.BELTARIA_INFO_TASK_IMPORT_FAILED_XML_FORMAT_INVALID);
             }
 
@@ -329,12 +338,19 @@
         public static void ImportTaskHeader(XmlNode taskHeader, TaskEntity taskEntity)
         {
             logger.Info("Importing task general information...");
+            // Without a General node there is nothing to read; report it as a format error rather
+            // than letting the first lookup fail on a null node.
+            if (taskHeader == null)
+            {
+                throw new XmlException("Required section General is missing.");
+            }
+
             XmlNode node = null;
 
             logger.Debug("Parsing \"ReferredTaskID\"...");
             // ReferredTaskID and GUID are optional elements. Category, Name, Priority, Exclusive,
             // ExecutionMode, PublishDate, TechnicalType, Version, Description and Document are
-            // required, and a missing one throws NullReferenceException on InnerText.
+            // required, and a missing one throws XmlException naming the element.
             node = taskHeader.SelectSingleNode("./ReferredTaskID");
             if (node != null)
             {
@@ -342,7 +358,7 @@
             }
 
             logger.Debug("Parsing \"Category\"...");
-            taskEntity.Category = (TaskCategory)Enum.Parse(typeof(TaskCategory), taskHeader.SelectSingleNode("./Category").InnerText);
+            taskEntity.Category = (TaskCategory)ParseEnumValue(typeof(TaskCategory), GetRequiredNode(taskHeader, "./Category", "General").InnerText, false, "General/Category");
 
             logger.Debug("Parsing \"GUID\"...");
             node = taskHeader.SelectSingleNode("./GUID");
@@ -370,23 +386,23 @@
             }
 
             logger.Debug("Parsing \"Name\"...");
-            taskEntity.Name = taskHeader.SelectSingleNode("./Name").InnerText;
+            taskEntity.Name = GetRequiredNode(taskHeader, "./Name", "General").InnerText;
 
             logger.Debug("Parsing \"Priority\"...");
-            taskEntity.Priority = (TaskPriority)Enum.Parse(typeof(TaskPriority), taskHeader.SelectSingleNode("./Priority").InnerText.Trim());
+            taskEntity.Priority = (TaskPriority)ParseEnumValue(typeof(TaskPriority), GetRequiredNode(taskHeader, "./Priority", "General").InnerText.Trim(), false, "General/Priority");
 
             logger.Debug("Parsing \"Exclusive\"...");
-            // Exclusive alone is parsed case-insensitively (last argument true); the other enum
-            // fields in this method must match case exactly.
-            taskEntity.Exclusive = (ExclusiveMode)Enum.Parse(typeof(ExclusiveMode), taskHeader.SelectSingleNode("./Exclusive").InnerText.Trim(), true);
+            // Exclusive alone is parsed case-insensitively (ignoreCase argument true); the other
+            // enum fields in this method must match case exactly.
+            taskEntity.Exclusive = (ExclusiveMode)ParseEnumValue(typeof(ExclusiveMode), GetRequiredNode(taskHeader, "./Exclusive", "General").InnerText.Trim(), true, "General/Exclusive");
 
             logger.Debug("Parsing \"ExecutionMode\"...");
-            taskEntity.ExecutionMode = (ExecutionModeType)Enum.Parse(typeof(ExecutionModeType), taskHeader.SelectSingleNode("./ExecutionMode").InnerText.Trim());
+            taskEntity.ExecutionMode = (ExecutionModeType)ParseEnumValue(typeof(ExecutionModeType), GetRequiredNode(taskHeader, "./ExecutionMode", "General").InnerText.Trim(), false, "General/ExecutionMode");
             
             logger.Debug("Parsing \"PublishDate\"...");
             // PublishDate is converted to local time, while the schedule times in
             // ImportTaskSchedule are converted to UTC.
-            taskEntity.PublishDate = DateUtility.ToLocalTime(taskHeader.SelectSingleNode("./PublishDate").InnerText.Trim());
+            taskEntity.PublishDate = DateUtility.ToLocalTime(GetRequiredNode(taskHeader, "./PublishDate", "General").InnerText.Trim());
 
             // In service mode the file's Status element is ignored and need not exist, and every
             // imported task starts as New; otherwise Status is required.
@@ -397,38 +413,30 @@
             else
             {
                 logger.Debug("Parsing \"TechnicalType\"...");
-                taskEntity.Status = (TaskStatus)Enum.Parse(typeof(TaskStatus), taskHeader.SelectSingleNode("./Status").InnerText.Trim());
+                taskEntity.Status = (TaskStatus)ParseEnumValue(typeof(TaskStatus), GetRequiredNode(taskHeader, "./Status", "General").InnerText.Trim(), false, "General/Status");
             }
             
             logger.Debug("Parsing \"TechnicalType\"...");
-            taskEntity.TechType = (TechType)Enum.Parse(typeof(TechType), taskHeader.SelectSingleNode("./TechnicalType").InnerText.Trim());
+            taskEntity.TechType = (TechType)ParseEnumValue(typeof(TechType), GetRequiredNode(taskHeader, "./TechnicalType", "General").InnerText.Trim(), false, "General/TechnicalType");
 
             logger.Debug("Parsing \"Version\"...");
 
-            taskEntity.Version = taskHeader.SelectSingleNode("./Version").InnerText.Trim();
-
-            // The version must be a positive integer string such as "3". When Int32.Parse throws,
-            // for "1.2", empty text or an overflowing value, the finally block still runs with
-            // versionInt at 0 and throws XmlException, which replaces the parse exception. "0" or
-            // "-1" parse but fail the same check. The stored Version stays the trimmed string.
+            taskEntity.Version = GetRequiredNode(taskHeader, "./Version", "General").InnerText.Trim();
+
+            // The version must be a positive integer string such as "3". Text that does not parse,
+            // such as "1.2", empty text or an overflowing value, and values like "0" or "-1" all
+            // throw XmlException quoting the text. The stored Version stays the trimmed string.
             int versionInt = 0;
-            try
-            {
-                versionInt = Int32.Parse(taskEntity.Version);
-            }
-            finally
-            {
-                if (versionInt <= 0)
-                {
-                    throw new XmlException("Wrong version number!");
-                }
+            if (!Int32.TryParse(taskEntity.Version, out versionInt) || versionInt <= 0)
+            {
+                throw new XmlException(string.Format("Wrong version number! General/Version \"{0}\" must be a positive integer.", taskEntity.Version));
             }
 
             logger.Debug("Parsing \"Description\"...");
-            taskEntity.Description = taskHeader.SelectSingleNode("./Description").InnerText.Trim();
+            taskEntity.Description = GetRequiredNode(taskHeader, "./Description", "General").InnerText.Trim();
 
             logger.Debug("Parsing \"Document\"...");
-            taskEntity.Document = taskHeader.SelectSingleNode("./Document").InnerText.Trim();
+            taskEntity.Document = GetRequiredNode(taskHeader, "./Document", "General").InnerText.Trim();
 
             logger.Debug("Parsing \"Invisible\"...");
             node = taskHeader.SelectSingleNode("./Invisible");
@@ -453,15 +461,15 @@
             {
                 ValidityEntity valid = new ValidityEntity();
                 valid.TaskID = 0;
-                // All six From/To attributes are required. A missing one makes SelectSingleNode
-                // return null and InnerText throw, and the catch below logs and rethrows it.
+                // All six From/To attributes are required. A missing one throws XmlException
+                // naming its path, and the catch below logs and rethrows it.
                 // Versions are kept as trimmed strings, not parsed.
-                valid.B1VersionFrom = taskValidity.SelectSingleNode("./B1Version/Version/@From").InnerText.Trim();
-                valid.B1VersionTo = taskValidity.SelectSingleNode("./B1Version/Version/@To").InnerText.Trim();
-                valid.CompanyVersionFrom = taskValidity.SelectSingleNode("./CmpDbVersion/Version/@From").InnerText.Trim();
-                valid.CompanyVersionTo = taskValidity.SelectSingleNode("./CmpDbVersion/Version/@To").InnerText.Trim();
-                valid.EWAVersionFrom = taskValidity.SelectSingleNode("./EWAVersion/Version/@From").InnerText.Trim();
-                valid.EWAVersionTo = taskValidity.SelectSingleNode("./EWAVersion/Version/@To").InnerText.Trim();
+                valid.B1VersionFrom = GetRequiredNode(taskValidity, "./B1Version/Version/@From", "Validity").InnerText.Trim();
+                valid.B1VersionTo = GetRequiredNode(taskValidity, "./B1Version/Version/@To", "Validity").InnerText.Trim();
+                valid.CompanyVersionFrom = GetRequiredNode(taskValidity, "./CmpDbVersion/Version/@From", "Validity").InnerText.Trim();
+                valid.CompanyVersionTo = GetRequiredNode(taskValidity, "./CmpDbVersion/Version/@To", "Validity").InnerText.Trim();
+                valid.EWAVersionFrom = GetRequiredNode(taskValidity, "./EWAVersion/Version/@From", "Validity").InnerText.Trim();
+                valid.EWAVersionTo = GetRequiredNode(taskValidity, "./EWAVersion/Version/@To", "Validity").InnerText.Trim();
 
                 // The three lists are always created, empty when their container elements are
                 // absent; the dbTypeNodes variable is reused for each query.
@@ -530,7 +538,7 @@
             node = taskSchedule.SelectSingleNode("./@RccurType");
             if (node != null)
             {
-                taskEntity.Schedule.RecurrenceType = (RecurrenceType)Enum.Parse(typeof(RecurrenceType), node.InnerText.Trim());
+                taskEntity.Schedule.RecurrenceType = (RecurrenceType)ParseEnumValue(typeof(RecurrenceType), node.InnerText.Trim(), false, "Schedule/@RccurType");
             }
 
             node = taskSchedule.SelectSingleNode("./StartTime");
@@ -542,18 +550,20 @@
             node = taskSchedule.SelectSingleNode("./RecurrenceUnit");
             if (node != null)
             {
-                // Int32.Parse throws FormatException on non-numeric text, which ImportTasks turns
-                // into a format error.
-                taskEntity.Schedule.RecurrenceUnit = Int32.Parse(node.InnerText.Trim());
+                // Non-numeric or out-of-range text throws XmlException naming RecurrenceUnit,
+                // which ImportTasks turns into a format error.
+                taskEntity.Schedule.RecurrenceUnit = ParseIntValue(node.InnerText.Trim(), "Schedule/RecurrenceUnit");
             }
 
             // Days is always assigned, as an empty list when there are no Day elements; each entry
             // must be an integer, so <Day>3</Day> gives 3.
             List<int> dayList = new List<int>();
             XmlNodeList dayNodes = taskSchedule.SelectNodes("./Days/Day");
+            int dayPosition = 0;
             foreach (XmlNode dayNode in dayNodes)
             {
-                dayList.Add(Int32.Parse(dayNode.InnerText.Trim()));
+                dayPosition++;
+                dayList.Add(ParseIntValue(dayNode.InnerText.Trim(), string.Format("Schedule/Days/Day #{0}", dayPosition)));
             }
             taskEntity.Schedule.Days = dayList;
 
@@ -575,26 +585,30 @@
                 taskEntity.Parameters = new List<ParameterEntity>();
                 XmlNodeList paraNodeList = taskParameters.SelectNodes("./Parameter");
 
+                int paraPosition = 0;
                 foreach (XmlNode paraNode in paraNodeList)
                 {
+                    paraPosition++;
+                    string section = string.Format("Parameters/Parameter #{0}", paraPosition);
                     ParameterEntity paraEntity = new ParameterEntity();
                     paraEntity.TaskID = taskEntity.ID;
                     XmlNode subNode = null;
-                    // Name, Type and Value are required child elements; Visibility and
+                    // Name, Type and Value are required child elements, and a missing one throws
+                    // XmlException naming the parameter's position; Visibility and
                     // UserInterposal are optional and keep their defaults when absent.
-                    paraEntity.Name = paraNode.SelectSingleNode("./Name").InnerText.Trim();
-                    paraEntity.Type = (ParameterType)Enum.Parse(typeof(ParameterType), paraNode.SelectSingleNode("./Type").InnerText.Trim());
-                    paraEntity.Value = paraNode.SelectSingleNode("./Value").InnerText.Trim();
+                    paraEntity.Name = GetRequiredNode(paraNode, "./Name", section).InnerText.Trim();
+                    paraEntity.Type = (ParameterType)ParseEnumValue(typeof(ParameterType), GetRequiredNode(paraNode, "./Type", section).InnerText.Trim(), false, section + "/Type");
+                    paraEntity.Value = GetRequiredNode(paraNode, "./Value", section).InnerText.Trim();
 
                     subNode = paraNode.SelectSingleNode("./Visibility");
                     if (subNode != null)
                     {
-                        paraEntity.Visibility = (VisibilityType)Enum.Parse(typeof(VisibilityType), subNode.InnerText.Trim());
+                        paraEntity.Visibility = (VisibilityType)ParseEnumValue(typeof(VisibilityType), subNode.InnerText.Trim(), false, section + "/Visibility");
                     }
                     subNode = paraNode.SelectSingleNode("./UserInterposal");
                     if (subNode != null)
                     {
-                        paraEntity.UserInterposal = (UserInterposalType)Enum.Parse(typeof(UserInterposalType), subNode.InnerText.Trim());
+                        paraEntity.UserInterposal = (UserInterposalType)ParseEnumValue(typeof(UserInterposalType), subNode.InnerText.Trim(), false, section + "/UserInterposal");
                     }
                     taskEntity.Parameters.Add(paraEntity);
                 }
@@ -628,21 +642,24 @@
 
             List<TaskChannelEntity> taskChannelEntities = new List<TaskChannelEntity>();
 
+            int channelPosition = 0;
             foreach (XmlNode channelNode in channelNodeList)
             {
+                channelPosition++;
+                string section = string.Format("Channels/Channel #{0}", channelPosition);
                 TaskChannelEntity taskChannel = new TaskChannelEntity();
                 taskChannel.TaskID = taskEntity.ID;
                 // Type and Enabled attributes are required, and a missing one throws
-                // NullReferenceException. Enabled is true only for the exact untrimmed text
-                // "true".
-                taskChannel.Type = (ChannelType)Enum.Parse(typeof(ChannelType), channelNode.Attributes.GetNamedItem("Type").InnerText.Trim());
-                taskChannel.Enabled = channelNode.Attributes.GetNamedItem("Enabled").InnerText.Equals("true");
+                // XmlException naming the channel's position. Enabled is true only for the exact
+                // untrimmed text "true".
+                taskChannel.Type = (ChannelType)ParseEnumValue(typeof(ChannelType), GetRequiredAttribute(channelNode, "Type", section).InnerText.Trim(), false, section + "/@Type");
+                taskChannel.Enabled = GetRequiredAttribute(channelNode, "Enabled", section).InnerText.Equals("true");
 
                 XmlNode subNode = null;
                 subNode = channelNode.Attributes.GetNamedItem("Level");
                 if (subNode != null)
                 {
-                    taskChannel.Level = (ChannelLevelType)Enum.Parse(typeof(ChannelLevelType), subNode.InnerText.Trim());
+                    taskChannel.Level = (ChannelLevelType)ParseEnumValue(typeof(ChannelLevelType), subNode.InnerText.Trim(), false, section + "/@Level");
                 }
 
                 taskChannel.Destinations = new List<string>();
@@ -686,16 +703,20 @@
                 return;
             }
 
+            int stepPosition = 0;
             foreach (XmlNode stepNode in stepNodeList)
             {
+                stepPosition++;
+                string section = string.Format("Steps/Step #{0}", stepPosition);
                 StepEntity stepEntity = new StepEntity();
                 stepEntity.TaskID = taskEntity.ID;
-                // Type, TechType and Name attributes are required. Content and InteractMessage are
+                // Type, TechType and Name attributes are required, and a missing one throws
+                // XmlException naming the step's position. Content and InteractMessage are
                 // optional child elements, while Group, Url and IsInteractive are optional
                 // attributes.
-                stepEntity.Type = (StepType)Enum.Parse(typeof(StepType), stepNode.Attributes.GetNamedItem("Type").InnerText.Trim());
-                stepEntity.TechType = stepNode.Attributes.GetNamedItem("TechType").InnerText.Trim();
-                stepEntity.Name = stepNode.Attributes.GetNamedItem("Name").InnerText.Trim();
+                stepEntity.Type = (StepType)ParseEnumValue(typeof(StepType), GetRequiredAttribute(stepNode, "Type", section).InnerText.Trim(), false, section + "/@Type");
+                stepEntity.TechType = GetRequiredAttribute(stepNode, "TechType", section).InnerText.Trim();
+                stepEntity.Name = GetRequiredAttribute(stepNode, "Name", section).InnerText.Trim();
                 XmlNode subNode = null;
                 subNode = stepNode.SelectSingleNode("./Content");
                 if (subNode != null)
@@ -737,8 +758,10 @@
 
                 if (stepNodeList != null && 0 < stepNodeList.Count)
                 {
+                    int stepParaPosition = 0;
                     foreach (XmlNode paraNode in stepNodeList)
                     {
+                        stepParaPosition++;
                         StepParameterEntity entity = new StepParameterEntity();
                         // StepID is read from the StepEntity just created here, so it is whatever
                         // ID that object holds at this point.
@@ -755,7 +778,8 @@
                         subNode = paraNode.Attributes.GetNamedItem("Type");
                         if (subNode != null)
                         {
-                            entity.DirectionType = (ParaDirectionType)Enum.Parse(typeof(ParaDirectionType), subNode.InnerText.Trim());
+                            entity.DirectionType = (ParaDirectionType)ParseEnumValue(typeof(ParaDirectionType), subNode.InnerText.Trim(), false,
+                                section + string.Format("/Parameters/Parameter #{0}/@Type", stepParaPosition));
                         }
                         
                         stepEntity.Parameters.Add(entity);
@@ -791,5 +815,95 @@
             }
             logger.Info("Manual import filter finished.");
         }
+
+        /// <summary>
+        /// Describes where in the file a parse failure happened: the one-based position of the
+        /// Task node and, once the header has set it, the task name.
+        /// </summary>
+        private static string DescribeTaskLocation(int taskPosition, TaskEntity taskEntity)
+        {
+            if (taskPosition < 1)
+            {
+                return "before any Task node";
+            }
+
+            string location = string.Format("task #{0}", taskPosition);
+            if (taskEntity != null && !string.IsNullOrEmpty(taskEntity.Name))
+            {
+                location += string.Format(" \"{0}\"", taskEntity.Name);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the node the XPath selects under the parent, or throws XmlException naming the
+        /// missing element or attribute and the section it belongs to.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode parent, string xpath, string section)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("Required node \"{0}\" is missing in section {1}.", xpath, section));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the element, or throws XmlException naming the missing
+        /// attribute and the section it belongs to.
+        /// </summary>
+        private static XmlNode GetRequiredAttribute(XmlNode element, string attributeName, string section)
+        {
+            XmlNode attribute = element.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Required attribute \"{0}\" is missing in section {1}.", attributeName, section));
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Parses the text with Enum.Parse exactly as given, so accepted input is unchanged, but
+        /// reports a rejected value as XmlException naming the field, the value and the valid
+        /// names instead of a bare ArgumentException or OverflowException.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string text, bool ignoreCase, string field)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException(string.Format("Value \"{0}\" of {1} is not a valid {2}; expected one of: {3}.",
+                    text, field, enumType.Name, string.Join(", ", Enum.GetNames(enumType))), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format("Value \"{0}\" of {1} is out of the range of {2}.",
+                    text, field, enumType.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text with Int32.Parse, reporting non-numeric or out-of-range text as
+        /// XmlException naming the field and the value.
+        /// </summary>
+        private static int ParseIntValue(string text, string field)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("Value \"{0}\" of {1} is not an integer.", text, field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format("Value \"{0}\" of {1} is out of the integer range.", text, field), ex);
+            }
+        }
     }
 }
